Scanning barcodes one after another on the delivery page is slower than it needs to be. A barcode decoded more than once before the camera stops repeats the whole round of work, and every scan waits for a page transition. Each scan should be handled once, without that wait.

The scan result handler runs its full sequence every time it is raised: it sets IsScanning to false, vibrates for 500 ms, and queues a pop on the main thread, after which the text goes on to the view model unless it is empty. Nothing records that a result has already been taken. Setting IsScanning asks the camera to stop, but a frame that is already being decoded can probably still deliver its result. On top of that, the awaited PopAsync call uses the default animated transition, so whatever follows it waits until the scanner page has finished sliding away.

Say the code "4711" is decoded from two neighbouring frames. Under the present lines that means two vibrations, two queued pops and two hand-overs of "4711", and the second pop acts on whatever page is on top by then, which is probably the delivery page itself. Under the new lines the first callback moves resultTaken from 0 to 1 and proceeds, while the second reads 1 and returns before vibrating or queuing anything. A single "4711" still gives one vibration, one pop and one hand-over, only without the transition in between.

I use Interlocked.Exchange rather than a plain bool because the handler marshals its own navigation to the main thread, which suggests it can be raised from a decoding thread. The flag is a local beside the handler, so each scanner page gets its own and nothing has to be reset before the next scan. Handing the text over before the pop would also hide the transition, but any dialog or navigation the view model starts could then collide with the scanner page, so I keep the order and pass false to PopAsync instead. The visible difference is that the scanner page disappears at once rather than sliding out.

An empty first result counts as taken as well: it still pops the scanner and sends nothing, as the comment after the pop says. A test should raise the result twice on one scanner page and expect a single pop and a single hand-over, then open a second scanner page and check that its first result is accepted.

@@ -12,6 +12,7 @@
 using Prism.Navigation;
 using System;
 using System.IO;
+using System.Threading;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -77,8 +78,18 @@
 
             scanPage.Title = string.Format( AppResources.DeliveryPage_ScanBarcodeFormat, AppResources.Global_Tank );
 
+            // Set to 1 by the first result. Frames that are already being decoded when scanning
+            // stops can still raise OnScanResult, possibly from another thread.
+            int resultTaken = 0;
+
             scanPage.OnScanResult += result =>
             {
+                // Only the first result is worth a vibration, a pop and a round of processing.
+                if (Interlocked.Exchange( ref resultTaken, 1 ) != 0)
+                {
+                    return;
+                }
+
                 // Stop analysis until we navigate away so we don't keep reading barcodes
                 scanPage.IsScanning = false;
 
@@ -86,8 +97,9 @@
 
                 Device.BeginInvokeOnMainThread( async () =>
                 {
-                    // get rid of scanner page
-                    await Navigation.PopAsync();
+                    // get rid of scanner page, without the animation because processing of the
+                    // barcode waits for the pop to complete
+                    await Navigation.PopAsync( false );
 
                     // An empty result still pops the scanner, but nothing is sent to the view
                     // model.
